With checking as you type on, the text editor underlines every word no active dictionary knows, and that takes in product codes and acronyms such as "x64", "2nd" or "HTML". Technical notes fill up with marks that mean nothing and hide the real typos. While typing, words containing a digit and words of two or more letters all in capitals should stay unmarked. A manual spell check should still examine them.

Today ChromeWrapper_SpellCheck trims the word and leaves it alone in only three cases: nothing remains after trimming, the open spelling dialog has it on its ignore list, or CrossLanguageSpellCheck accepts it. While typing, dialog is null, so the ignore list plays no part and the dictionaries alone decide. Dictionaries probably hold few codes and acronyms, so what matters for those words is their shape, and nothing here looks at it.

I add that test to the same condition, tied to !manualExecution. The flag is a better key than dialog being null, because a manual run could in principle find no current dialog and should still get the full check. I keep the manual check strict on purpose: someone who starts it asks for everything to be looked at, and the dialog already has a way to ignore a word. While typing there is no such answer to give, so a false mark just stays. Seeding the dialog's ignore list with such words would not help, since that list is not consulted while typing. The new test goes before the dictionary call, so a skipped word costs no lookup.

The shape rule lives in a small static helper, IsCodeOrAcronym. Any digit is enough. Otherwise the word needs at least two letters, and each of them must be a capital. I require capitals rather than the absence of small letters, because letters of scripts without case, Hebrew for example, are neither; the looser rule would switch off checking for those languages altogether. Characters that are not letters are passed over, so "R&D" counts as an acronym, and a lone "A" still goes to the dictionaries.

Take "x64" typed with no dictionary knowing it. Under the present lines the condition is false and the word goes on to be marked; under the new lines the digit makes the helper return true and the handler returns first. "HTML" has four letters, all capital, and is skipped the same way. "teh" has three letters that are not capitals, so the helper gives false and the dictionaries decide as they do now. In a manual check the helper is never reached, so "x64" and "HTML" are looked up as today. The price is that a typo in a heading written wholly in capitals is no longer marked while typing, nor is a slip like "w0rd"; the manual check still covers both, which I find acceptable.

The handler's comment says a word is marked whenever no active dictionary knows it, with the setting as the only limit while typing, so it has to mention the new exception. A test should pin down "x64", "2nd", "HTML" and "R&D" as unmarked while typing, "teh", "Html" and a Hebrew non-word as still marked, and "HTML" as still looked up when manualExecution is true. It needs a dictionary that rejects all of these, otherwise the unmarked cases prove nothing.

@@ -448,8 +448,33 @@
         private bool _misspellingFound;
 
         /// <summary>
+        /// A word that checking as you type leaves unmarked: one with a digit in it ("x64", "2nd"),
+        /// or one of two or more letters, all of them capitals ("HTML"). Letters of a script
+        /// without capitals don't count as capitals, so the words of such scripts are still checked.
+        /// </summary>
+        private static bool IsCodeOrAcronym(string word)
+        {
+            int letters = 0;
+            bool allCapitals = true;
+            foreach (char c in word)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+                if (char.IsLetter(c))
+                {
+                    letters++;
+                    allCapitals = allCapitals && char.IsUpper(c);
+                }
+            }
+            return allCapitals && letters > 1;
+        }
+
+        /// <summary>
         /// Marks the word when no active dictionary knows it: while typing only when checking as
-        /// you type is on; in a manual check (the spelling dialog open) the word goes to the dialog
+        /// you type is on, and never a code or an acronym (see IsCodeOrAcronym);
+        /// in a manual check (the spelling dialog open) the word goes to the dialog
         /// with its suggestions and the check stops there, unless the dialog ignores it.
         /// </summary>
         private void ChromeWrapper_SpellCheck(string word, ref int misspellPos, ref int misspellLength, bool manualExecution,
@@ -463,6 +488,7 @@
             string core = word.Trim();
             CheckSpellingDialogController dialog = manualExecution ? CheckSpellingDialogController.CurrentController : null;
             if (core.Length == 0 || (dialog != null && dialog.IgnoreList.Contains(core))
+                || (!manualExecution && IsCodeOrAcronym(core))
                 || SpellCheckController.Instance.CrossLanguageSpellCheck(core))
             {
                 return;
